When the world-gen details panel fades in, every number is already at its final value, so the summary arrives as a static block and the results get no emphasis. We would like designers to be able to set, per panel in the inspector, a duration over which the numbers climb from zero to their real values. All rows should start and finish together, end on the exact figure, and keep the current number format throughout. The count should run even if game time is paused. Panels that don't set a duration must look as they do now.

At the moment CreateRow finds the two text fields of a row, sets the label, and writes the number once with the format "{0:n0}". Nothing touches that text again, so the figure the player sees first is also the last. That is correct, but it gives the panel no way to present its results gradually. The only setting beside the private references is rowPrefab, so a designer has nothing to tune either. What is missing is a little state that outlives CreateRow, plus something that advances it.

I want the duration to be a serialized float next to rowPrefab, left at its default of zero. Zero has to mean that the final number is written immediately, because any panel already set up in a scene or prefab has no stored value for a new field and must not change its look. Testing for greater than zero also makes a negative value typed by mistake behave like the switched-off case, without separate validation.

For the driver I choose Update over a coroutine. A coroutine can only be started while the object is active in the hierarchy, and this panel turns itself off with SetActive(false) at the end of its setup, so starting one would depend on the panel and all its parents being active at the right moment. Update simply does not run while the panel is inactive, and the count waits with it. The cost is one check of an empty list per frame once the count is over, which is negligible for a single panel.

Another route would be to reveal the rows one after another. I prefer counting, because all rows exist from the start, the labels can be read at once, and the layout of the list does not grow while the player is looking at it. It also leaves the reading of the data alone: each row keeps its own text field and target number in a small list, and nothing has to go back to the screen's details on later frames.

Clear is the place that needs care. It destroys all children of content, and the list would then hold text components that are being destroyed. If the player continues halfway through a count, the next Update could write to them. So Clear has to empty the list and reset the elapsed time together with removing the rows. Since Clear is public, putting the reset there covers any outside call as well as the fade-out. The rebuild on fade-in probably passes through Clear too, in which case each opening starts from zero again; that should be confirmed when trying it.

The arithmetic should not damage large values. A float cannot hold every int, so interpolating in float could end a large figure slightly off. Multiplying the number by the progress as a double avoids that: a double holds every int exactly, and at a progress of 1 the product is the number itself. The cast truncates toward zero, so a negative number climbs away from zero in its own direction and never overshoots. Progress becomes exactly 1 as soon as the elapsed time is no longer below the duration, which also keeps the division safe if someone sets the duration to zero in the inspector during a count.

Take 12345 in an English culture. Today the row reads "12,345" from the moment it is created, and with a duration of 0 it still does. With a duration of 2 seconds it begins at "0", reads "3,086" after half a second, since a quarter of 12345 is 3086.25, and "12,345" from two seconds on. A row holding -150 reads "-75" at the halfway point and ends on "-150". Both rows share one elapsed time, so they finish in the same frame.

I use unscaled time because a paused game clock would otherwise leave the numbers stuck at zero, which is worse than no animation: the panel would show wrong results. The drawback is that a long frame just before the panel opens can swallow part of the count, but the final figures are still right. The fade-in hook probably fires as the fade begins, so a very short duration may be over before the panel is fully opaque; that is a matter of tuning.

The format string is now needed in three situations, so it belongs in one helper with its comment, and the class summary should mention the count. A test should pin down that a zero duration shows the final text straight after fade-in, that a positive one starts at "0" and ends on the exact number, including a value such as 16777217 that a float cannot hold, and that calling Clear in the middle of a count leaves later frames without errors.

@@ -2,8 +2,10 @@
  * Lists the world-gen details as rows of a label and a formatted number. Awake finds the content
  * area, the continue button and the parent WorldGenScreen, links the button to that screen's
  * OnDetailsContinue and hides the panel. As an IFadeable panel it rebuilds its rows from the
- * screen's data when it fades in and removes them when it fades out.
+ * screen's data when it fades in and removes them when it fades out. If a count-up duration is
+ * set, the numbers climb from zero to their values after the rows are built.
  */
+using System.Collections.Generic;
 using Defiance;
 using TMPro;
 using UnityEngine;
@@ -16,9 +18,16 @@
         [Tooltip("The prefab used to represent a row of data. Should include both a label and a number text field."), SerializeField]
         GameObject rowPrefab;
 
+        [Tooltip("Seconds the numbers take to count up from zero. At 0 they show their final value at once."), SerializeField]
+        float countUpDuration;
+
         RectTransform content;
         Button continueButton;
         WorldGenScreen worldGenScreen;
+
+        // The number fields that are still counting up, each with the value it ends on.
+        readonly List<(TextMeshProUGUI text, int number)> countingRows = new List<(TextMeshProUGUI text, int number)>();
+        float countElapsed;
 
         void Awake()
         {
@@ -31,6 +40,25 @@
 
             // The panel starts hidden, and UpdateUI makes it active again when it fades in.
             gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (countingRows.Count == 0)
+                return;
+
+            // Unscaled time keeps the numbers moving even if game time is paused.
+            countElapsed += Time.unscaledDeltaTime;
+            var progress = countElapsed < countUpDuration ? countElapsed / countUpDuration : 1f;
+
+            foreach (var (text, number) in countingRows)
+            {
+                // A double holds every int exactly, so the count ends on the exact number.
+                text.text = FormatNumber((int)(number * (double)progress));
+            }
+
+            if (progress >= 1f)
+                countingRows.Clear();
         }
 
         public void OnFadeIn()
@@ -65,15 +93,32 @@
             var numberText = row.GetChildByCustomTag<TextMeshProUGUI>("Number");
 
             labelText.text = label;
+            if (countUpDuration > 0f)
+            {
+                // Update takes the number from zero to its value.
+                numberText.text = FormatNumber(0);
+                countingRows.Add((numberText, number));
+            }
+            else
+            {
+                numberText.text = FormatNumber(number);
+            }
+        }
+
+        static string FormatNumber(int number)
+        {
             // The format adds group separators and drops decimals, so 12345 reads "12,345" in an
             // English culture.
-            numberText.text = string.Format("{0:n0}", number);
+            return string.Format("{0:n0}", number);
         }
 
         public void Clear()
         {
             // Every row is a child of content, so this removes all of them.
             content.DestroyAllChildren();
+            // A count may still be running, and its text fields go away with the rows.
+            countingRows.Clear();
+            countElapsed = 0f;
         }
     }
 }
